A story can't be hurried. Every page runs for the full length of its animation clip and the whole sequence plays before the scene moves on. Players who have seen it before have to sit through all of it, which is annoying on replays and in careers that show the same story again.

Players should be able to click or tap to end the current page and go to the next one. They should also be able to press a key to end the whole story at once. Captions must stay in step with the pages after a skip, and the story must still report that it has finished exactly once.

Right now `Update` only moves between pages in one way. Each frame it adds `Time.deltaTime` to `timePassed`. When that reaches `duration` (the current page's `animation.clip.length`), it hides the page, resets `timePassed`, and opens the next page with a fade-in. After the last page it calls `onFinish` and disables the component. Nothing in `Update` reads input, so a story always lasts the sum of its clip lengths. The scene that spawns the player waits on `onFinish` before it continues.

The awkward part is the captions. They run on their own clock, `textTimePassed`, which never learns about page boundaries. If I only shortened a page by forcing `timePassed` up to `duration`, the pages would jump ahead and the captions would not. The next page would then show captions meant for the page just skipped, in the wrong place. So skipping a page also has to move the caption clock to where the next page would normally have started.

To do that I need each page's start time on the caption clock. In normal playback that is the sum of the clip lengths of the earlier pages. I compute it once in `Start` into `pageStartTimes`, inside the loop that already visits every page. `page.animation.clip.length` is the same value `Update` later uses for `duration`, so the two stay consistent.

Skipping a page then does four things. It sets `timePassed` to `duration`, so that the existing branch in `Update` hides the page and opens the next one with its usual fade-in. It hides the caption wrapper and clears `displayingTextIndex`, so a stale caption does not linger for the rest of its `textDuration`. It moves `textTimePassed` forward to the next page's start. Finally it advances `currentTextIndex` past every caption whose time is earlier than that start.

The caption clock and the page clock are not exactly equal. `timePassed` is reset to zero and loses each frame's overshoot, while `textTimePassed` keeps it. So I take `Mathf.Max` rather than assigning directly, and the caption clock never runs backwards. Captions exactly at the next page's start are kept, because the loop only drops times strictly below it. The show check uses a strict `>`, so such a caption still appears in the same frame, after `textTimePassed` gains that frame's delta.

Here is an example with three pages whose clips last 10, 8 and 12 seconds, so `pageStartTimes` is 0, 10, 18. Let `textTimes` be 1, 6, 12. Suppose the player clicks three seconds into page 0, when caption 0 is showing and `currentTextIndex` is 1. Today the click does nothing. Page 0 runs to ten seconds, caption 1 shows at six, and caption 2 shows at twelve, which is two seconds into page 1. With the change, page 1 opens in that same frame and `textTimePassed` jumps to 10. Caption 1, at time 6, is dropped. Caption 2 appears when the clock passes 12, again two seconds into page 1, exactly where it would have been without the skip.

A skip on the last page has no next page. In that case I drop all remaining captions, and the normal branch in `Update` goes on to finish.

For skipping the whole story I considered chaining page skips. That would run the open-and-fade logic once per page for nothing. Instead the skip-all path hides the current page and the caption wrapper, sets `currentIndex` to `pages.Length`, and calls the same finish routine the normal path uses.

I pull `onFinish ()` and `this.enabled = false` out of `Update` into a `finish` method. The comment about the missing null check and the single call moves with them and stays true. Calling it twice is still impossible. Both skip methods return early unless `currentIndex` points at a shown page, and after finishing it equals `pages.Length`. Calling `skipAll` from outside after the story has ended therefore does nothing. The same guard makes clicks in the very first frame harmless, because `currentIndex` is still -1 there.

Input is read at the top of `Update`, before `timePassed` grows. A click uses `Input.GetMouseButtonDown (0)`, which also reports the first touch on devices. It is true for only one frame, so one click skips exactly one page. The whole-story key is a public `KeyCode` defaulting to Escape, so a prefab can choose another key. A `skippable` flag, defaulting to true, lets a story that must be watched turn skipping off. Both skip methods are public, so a scene can wire its own button to them. When nobody presses anything, every page, fade and caption behaves exactly as before. That matters because `StoryScene` only subscribes to `onFinish`, and the career tests check which page is active and which caption text has been committed at given times.

I chose not to fade out the skipped page. The player asked to move on, and waiting two more seconds would defeat the point. Its sprite colour animations may keep running on the hidden objects, but each page owns its own sprites and is never shown again. The next page still fades in over `fadingDuration` as usual. I also update the header comment to describe the skip behaviour.

A test should pin down several things. After a simulated click on page 0, page 1 becomes active within the frame and page 0 does not. The wrapper is hidden right after the skip. The next committed caption is the first one whose time falls in page 1, and it appears at the same offset into page 1 as in unskipped playback. A click on the last page finishes the story. The skip-all key makes `onFinish` fire once and leaves no page or caption active. With the flag off, clicks change nothing.

@@ -3,7 +3,9 @@
  * them along z and starts music and a sound. Update shows each page for its animation clip's
  * length, fading child sprites in over the first two seconds and out over the last two. After the
  * last page it calls onFinish once. Captions run on their own clock: each appears once its time
- * passes and hides textDuration later, or the next caption replaces it.
+ * passes and hides textDuration later, or the next caption replaces it. When skippable, a click or
+ * tap ends the current page early and moves the caption clock to the next page's start, dropping
+ * the skipped page's captions; skipAllKey hides everything and calls onFinish at once.
  */
 using UnityEngine;
 
@@ -21,12 +23,21 @@
 	public tk2dTextMesh tm;
 	public string[] texts;
 	public float[] textTimes;
+	/// <summary>
+	/// When true, a click or tap skips the current page and skipAllKey skips the whole story.
+	/// </summary>
+	public bool skippable = true;
+	public KeyCode skipAllKey = KeyCode.Escape;
 
 	protected int currentTextIndex;
 	protected float timePassed;
 	protected float duration;
 	protected float textTimePassed;
 	protected bool isFadeOut;
+	/// <summary>
+	/// Time on the caption clock at which each page starts when nothing is skipped.
+	/// </summary>
+	protected float[] pageStartTimes;
 	/// <summary>
 	/// -1 means no page is shown yet, so the first Update opens page 0.
 	/// </summary>
@@ -35,11 +46,15 @@
 	
 	// Use this for initialization
 void Start () {
+		pageStartTimes = new float[pages.Length];
+		float pageStart = 0;
 	    for (int i=0; i<pages.Length; i++) {
 			GameObject page = pages [i];
 			page.SetActiveRecursively(false);
 			// Places page i at z = i.
 			page.transform.position = Vector3.forward * i;
+			pageStartTimes [i] = pageStart;
+			pageStart += page.animation.clip.length;
 		}
 		textWrapper.SetActiveRecursively (false);
 		Utility.playMusic (bgmName, true);
@@ -48,6 +63,15 @@
 	
 	// Update is called once per frame
 void Update () {
+		if (skippable && currentIndex >= 0) {
+			if (Input.GetKeyDown (skipAllKey)) {
+				skipAll ();
+				return;
+			}
+			if (Input.GetMouseButtonDown (0)) {
+				skipPage ();
+			}
+		}
 		timePassed += Time.deltaTime;
 		if (currentIndex == -1 || timePassed >= duration) {
 			isFadeOut = false;
@@ -57,10 +81,7 @@
 			timePassed = 0;
 			currentIndex++;
 			if (currentIndex >= pages.Length) {
-				// onFinish is called without a null check, so it must be set; disabling the
-				// component stops Update, so the call happens once.
-				onFinish ();
-				this.enabled = false;
+				finish ();
 				return;
 			}
 			duration = pages [currentIndex].animation.clip.length;
@@ -102,4 +123,48 @@
 			currentTextIndex ++;
 		}
 	}
+
+	/// <summary>
+	/// Ends the current page now and moves the caption clock to the next page's start, so the
+	/// skipped page's captions are dropped and the next page's captions keep their timing.
+	/// </summary>
+	public void skipPage () {
+		if (currentIndex < 0 || currentIndex >= pages.Length) {
+			return;
+		}
+		// Update switches pages on its next check because timePassed has reached duration.
+		timePassed = duration;
+		textWrapper.SetActiveRecursively (false);
+		displayingTextIndex = -1;
+		if (currentIndex + 1 < pages.Length) {
+			float nextStart = pageStartTimes [currentIndex + 1];
+			textTimePassed = Mathf.Max (textTimePassed, nextStart);
+			while (currentTextIndex < texts.Length && textTimes [currentTextIndex] < nextStart) {
+				currentTextIndex ++;
+			}
+		} else {
+			currentTextIndex = texts.Length;
+		}
+	}
+
+	/// <summary>
+	/// Hides the current page and caption and finishes the story at once.
+	/// </summary>
+	public void skipAll () {
+		if (currentIndex < 0 || currentIndex >= pages.Length) {
+			return;
+		}
+		pages [currentIndex].SetActiveRecursively (false);
+		textWrapper.SetActiveRecursively (false);
+		displayingTextIndex = -1;
+		currentIndex = pages.Length;
+		finish ();
+	}
+
+	protected void finish () {
+		// onFinish is called without a null check, so it must be set; disabling the
+		// component stops Update, so the call happens once.
+		onFinish ();
+		this.enabled = false;
+	}
 }
